When the sync compares an edited meta model against the original, any source node that carries a Deferred attribute is always ignored for Add and Update detection. There is no way to ask for those nodes to be compared. A deferred element that is finally ready therefore never turns into a sync command, unless its Deferred marker is first stripped from the XML.

Callers that build or load the documents themselves should be able to choose whether deferred nodes take part in the comparison. Every way of starting the comparison should offer this choice. Existing calls must keep skipping deferred nodes exactly as they do now.

The recursive walk in InnerFindModifications goes over the schema tree and, for each schema element, selects the matching nodes under the source root. The first thing it does with each source node is check for a Deferred attribute. If the attribute is present, it continues to the next node. That node then never yields an Add, even when it is a container missing from the original, and never yields an Update, even when it is a value that differs. The check tests only whether the attribute exists, not its value. The skip is hard-coded, and nothing above the walk can influence it.

That gap is what I want to close. A deferred marker is a reasonable default: it lets someone keep an element in the edited model without applying it yet. But once that element should be applied, a caller has only one option today, which is to rewrite the XML to drop the attribute before comparing. The decision belongs at the call, so the comparison should accept a flag that says whether deferred nodes take part.

I will thread a bool named includeDeferred from the public entry points down into InnerFindModifications. The skip condition becomes "not includeDeferred and the attribute is present". When the flag is false, the condition is exactly today's condition, so the default path behaves identically. When it is true, a deferred node is treated like any other node. A container with no match in the original produces an Add, and a value that differs from its counterpart produces an Update.

There are three public FindModifications overloads: the schema-only one that regenerates the original, the file-path one, and the one taking both XmlNodes. Each existing signature stays and simply forwards false. Each gains a sibling that takes the flag as a trailing bool. The actual bodies move into the flagged overloads, so there is one code path per entry point rather than two copies. The schema-only overload still regenerates the original through GenerateMetaModel with an empty selection before comparing. The file overload still loads the schema and the two meta model documents, the latter with XmlResolver set to null, before delegating.

I considered a static setting on the class instead of a parameter. It is shared, global and invisible at the call site, and two callers comparing different models would interfere with each other. I also considered treating the Deferred attribute's value as meaningful, so that Deferred="false" would not skip. That changes what existing documents mean and is not what was asked. A plain parameter keeps the choice local and explicit.

Overload resolution needs a check. A call like FindModifications(schema, node, null) must still reach the overload whose third parameter is XmlNode. null does not convert to bool, so the new (SchemaDocument, XmlNode, bool) overload is not a candidate, and the call binds as before. The string overload stays distinct because its first parameter is a string, not a SchemaDocument. The one existing internal use of the class, SyncCommand calling GetKeyFromNode, is untouched.

The recursive call inside InnerFindModifications must pass the flag along. Otherwise a deferred node nested below a non-deferred container would still be skipped when the caller asked to include deferred nodes. The top-level call from the XmlNode overload also passes it. Those two call sites, the private signature and the skip condition are the only places inside the walk that change.

The second loop in InnerFindModifications handles children and pushes keys. It has no Deferred check at all, so with the flag off, the children of a skipped deferred node are still walked. When destRootNode is null for them, child containers become Adds while child values yield nothing. That is today's behaviour, and I am leaving it alone. Changing it would alter the command set for existing callers, which this task does not ask for. With the flag on, the child walk is unaffected and simply continues as before.

An example, with the path "metaClass" and key "@name" that the existing comment uses. Suppose the updated model holds a metaClass with name "Contact" and Deferred="true", and the original has no such class. Under the current lines, the Add loop reaches that node and continues, so no Add for Contact is produced. Its child walk still happens with destNode null. Calling the new overload with includeDeferred true yields an Add for the metaClass element with empty parent keys and the Contact node as source. Then, as before, the child walk runs with "Contact" pushed on the key stack. Calling either old overload, or the new one with false, still gives no Add for Contact.

A second case: a deferred value node whose text differs from its counterpart in the original. With the flag off there is no Update, as now. With it on, GetValueFromNode compares the two sides by attribute value, inner XML or inner text according to the data type. Because they differ, an Update carrying both nodes is produced. The sort with SyncCommandComparer and Execute need no change, since they only see more commands of the kinds they already handle.

FindNotDeffinedElements walks the tree separately and has never looked at Deferred, so it needs nothing. Execute likewise dispatches whatever it is given. The XML doc comments on the new overloads describe the flag so the intent is clear from IntelliSense. The comment on the skip check is updated to say the skip depends on the caller.

A test should pin down several things. Each of the three original signatures produces the same commands for a document containing deferred nodes as before. The flagged overloads with false match them exactly. With true, a deferred container missing from the original yields an Add and a differing deferred value yields an Update. A deferred node nested inside a normal container is also included when the flag is true, which proves the flag reaches the recursion.

@@ -109,10 +109,22 @@
 		/// <returns></returns>
 		public static SyncCommand[] FindModifications(SchemaDocument schema, XmlNode updatedMetaModel)
 		{
+			return FindModifications(schema, updatedMetaModel, false);
+		}
+
+		/// <summary>
+		/// Finds the modifications, optionally comparing nodes marked as deferred.
+		/// </summary>
+		/// <param name="schema">The schema.</param>
+		/// <param name="updatedMetaModel">The meta model.</param>
+		/// <param name="includeDeferred">if set to <c>true</c> nodes with a Deferred attribute are compared like any other node.</param>
+		/// <returns></returns>
+		public static SyncCommand[] FindModifications(SchemaDocument schema, XmlNode updatedMetaModel, bool includeDeferred)
+		{
 			// The original is regenerated from the current database model with no selection, so
 			// the edited document is compared with the live state.
 			XmlDocument originalMetaModel = MetaModelSync.GenerateMetaModel(schema, new MetaModelElement[0]);
-			return FindModifications(schema, updatedMetaModel, originalMetaModel);
+			return FindModifications(schema, updatedMetaModel, originalMetaModel, includeDeferred);
 		}
 
 		/// <summary>
@@ -124,6 +136,19 @@
 		/// <returns></returns>
 		public static SyncCommand[] FindModifications(string schemaFile, string updatedMetaModelFile, string originalMetaModelPath)
 		{
+			return FindModifications(schemaFile, updatedMetaModelFile, originalMetaModelPath, false);
+		}
+
+		/// <summary>
+		/// Finds the modifications, optionally comparing nodes marked as deferred.
+		/// </summary>
+		/// <param name="schemaFile">The schema file.</param>
+		/// <param name="updatedMetaModelFile">The meta model file.</param>
+		/// <param name="originalMetaModelPath">The meta model file.</param>
+		/// <param name="includeDeferred">if set to <c>true</c> nodes with a Deferred attribute are compared like any other node.</param>
+		/// <returns></returns>
+		public static SyncCommand[] FindModifications(string schemaFile, string updatedMetaModelFile, string originalMetaModelPath, bool includeDeferred)
+		{
 			if (schemaFile == null)
 				throw new ArgumentNullException("schemaFile");
 
@@ -144,7 +169,7 @@
 			originalMetaModel.XmlResolver = null;
 			originalMetaModel.Load(originalMetaModelPath);
 
-			return FindModifications(schema, updatedMetaModel, originalMetaModel);
+			return FindModifications(schema, updatedMetaModel, originalMetaModel, includeDeferred);
 		}
 
 		/// <summary>
@@ -155,6 +180,19 @@
 		/// <param name="originalMetaModel">The meta model file.</param>
 		/// <returns></returns>
 		public static SyncCommand[] FindModifications(SchemaDocument schema, XmlNode updatedMetaModel, XmlNode originalMetaModel)
+		{
+			return FindModifications(schema, updatedMetaModel, originalMetaModel, false);
+		}
+
+		/// <summary>
+		/// Finds the modifications, optionally comparing nodes marked as deferred.
+		/// </summary>
+		/// <param name="schema">The schema.</param>
+		/// <param name="updatedMetaModel">The meta model.</param>
+		/// <param name="originalMetaModel">The meta model file.</param>
+		/// <param name="includeDeferred">if set to <c>true</c> nodes with a Deferred attribute are compared like any other node.</param>
+		/// <returns></returns>
+		public static SyncCommand[] FindModifications(SchemaDocument schema, XmlNode updatedMetaModel, XmlNode originalMetaModel, bool includeDeferred)
 		{
 			if (schema == null)
 				throw new ArgumentNullException("schema");
@@ -174,7 +212,7 @@
 
 			List<SyncCommand> syncCommands = new List<SyncCommand>();
 			Stack<string> parentKeysStack = new Stack<string>();
-			InnerFindModifications(schema.ChildElements, parentKeysStack, srcRootNode, destRootNode, syncCommands);
+			InnerFindModifications(schema.ChildElements, parentKeysStack, srcRootNode, destRootNode, syncCommands, includeDeferred);
 
 			// Commands are collected in tree-walk order; the comparer built from the schema
 			// reorders them before they are returned.
@@ -236,7 +274,7 @@
 			return model;
 		}
 
-		private static void InnerFindModifications(SchemaElementCollection list, Stack<string> parentKeysStack, XmlNode srcRootNode, XmlNode destRootNode, List<SyncCommand> syncCommands)
+		private static void InnerFindModifications(SchemaElementCollection list, Stack<string> parentKeysStack, XmlNode srcRootNode, XmlNode destRootNode, List<SyncCommand> syncCommands, bool includeDeferred)
 		{
 			foreach (SchemaElement element in list)
 			{
@@ -249,8 +287,8 @@
 
 				foreach (XmlNode srcNode in srcRootNode.SelectNodes(element.Path))
 				{
-					// Skip deferred elements
-					if (srcNode.Attributes != null && (srcNode.Attributes["Deferred"] != null))
+					// Skip deferred elements unless the caller asked to include them
+					if (!includeDeferred && srcNode.Attributes != null && (srcNode.Attributes["Deferred"] != null))
 						continue;
 
 					// A null key matches by path alone, which selects the first node. Otherwise a
@@ -318,7 +356,7 @@
 
 					if (schemaContainer != null)
 					{
-						InnerFindModifications(schemaContainer.ChildElements, parentKeysStack, srcNode, destNode, syncCommands);
+						InnerFindModifications(schemaContainer.ChildElements, parentKeysStack, srcNode, destNode, syncCommands, includeDeferred);
 					}
 
 					if (keyValue != null && parentKeysStack.Pop() != keyValue)
